The shared-address question in the spousal consent step and the address fields can contradict each other. Answering Yes overwrites an address already typed for the spouse, and answering No wipes the fields, even if Yes was never chosen. Editing a filled-in address leaves the answer at Yes, so the step records a shared address that is not the customer's. Withdrawing Yes should bring back the spouse's own address, and typed values should survive a No. Changing the customer's address should turn the answer to No, and an address arriving after Yes is withdrawn should be ignored.

The shared-address answer and the four address values (street, city, state, zip) are stored side by side on the component, but the present code links them in one direction only. A change of answer rewrites the fields; a change in the fields never reaches the answer. On top of that, the rewrite is destructive in both directions, because nothing remembers what the fields held before.

Take a spouse whose typed address is 9 Elm Rd, Akron, state 36, 44301, and a customer whose primary address is 12 Oak St, Dayton, state 36, 45402. Answering Yes today runs LoadCustomerAddress, which writes the Oak St values over the typed ones. Answering No afterwards calls ResetSpouseValues, which leaves empty strings and state 0. The Elm Rd address is gone after two clicks, and the user has to type it again.

The same branch also runs when Yes was never chosen. Its condition is simply whether the new answer is true, so going from unanswered to No clears the fields as well. Someone who fills in the address first and then truthfully answers No loses exactly the address that the answer confirms. That reset only makes sense when the fields hold the customer's address.

The opposite problem is quieter and worse for the record. After Yes has filled in 12 Oak St, the user can change the street to 9 Elm Rd, and SaveChanges copies that street to the component without looking at SpouseSharesAddress. The step then states that the spouse shares the customer's address while holding a different one. Whoever reads the consent data later cannot tell which of the two is right.

What is missing is knowledge of where the current values came from. I keep two snapshots: sharedAddress, the customer's address as it was filled in, which is null when the fields hold the spouse's own values, and separateAddress, the spouse's own values at the moment the answer becomes Yes. A small immutable record suits this, since a snapshot must not follow later typing in the edit model.

With those, the handler becomes simple. On Yes it stores the current fields in separateAddress and loads. On No, or on a cleared answer, it writes separateAddress back only if sharedAddress is set; otherwise the fields already belong to the spouse and stay. In the example, Yes then No ends at 9 Elm Rd, Akron, 36, 44301. If the fields were blank before Yes, the snapshot is blank too, so No still empties them as it does now.

For edits after Yes, I considered locking the address inputs. The loading code turns a missing street, city or zip into an empty string, and the form requires a zip, so a locked form could become impossible to submit when the customer record is incomplete. Turning the answer to No when the address stops matching avoids that trap, and it says what the user has just done: given the spouse an address of their own.

The comparison belongs in SaveChanges, just before the values are copied. Both ordinary field changes, through UpdateStep, and the explicit save, through SaveCustomerSpouse, pass through it, so the component never receives an answer and an address that disagree. Changing 12 Oak St to 9 Elm Rd gives Yes with 9 Elm Rd today and No with 9 Elm Rd afterwards. I clear sharedAddress at the same time, so a later change of answer does not treat the typed values as the customer's.

The match should not be too literal. Fixing the capitals in a city name or dropping a trailing space does not move anyone to another house, so text parts are trimmed and compared without regard to case. A part that the customer's address leaves blank, or a state of 0, is not compared at all. If the customer record has no zip, the user can fill it in and the answer stays Yes. Emptying a part that was filled does count as a difference and turns the answer to No.

The fetch is awaited, and the user can probably still click the question while it runs. Today, going from Yes to No during that wait clears the fields, and then the address arrives and fills them anyway, under a No answer. I therefore check the answer again after the await and apply the address only if it is still Yes. Until then sharedAddress is null, so a No given early leaves the typed address alone, and a name edited during the wait cannot trigger a false mismatch.

When the customer has no primary address, the load leaves the fields as they are, and that stays. sharedAddress remains null in that case, so the user can type an address under a Yes answer without it flipping, and a later No keeps what was typed. There is nothing to compare against, and guessing would be worse than leaving the answer as given.

A step reopened with a stored Yes needs a starting point, because neither snapshot survives from an earlier visit. I take the stored address as sharedAddress while the form is being seeded, before the state list is awaited. Editing it then turns the answer to No, and choosing No clears the fields as it does now, since separateAddress starts empty. The weak spot is a stored Yes whose address was typed because no primary one existed: it is treated as the customer's. Telling the two apart would need another fetch on opening or an extra stored value, and I do not think the case justifies either.

The load method gets shorter along the way. It currently writes the address to the component and to the edit model, and then UpdateStep copies the edit model to the component again. Filling only the edit model gives the same end result, because UpdateStep still runs after the inputs are re-enabled. ResetSpouseValues has no remaining purpose, since writing back an empty snapshot does the same thing.

Tests should pin down the transitions: typed address, Yes, No gives the typed address back; unanswered to No keeps the fields; Yes followed by a different street gives No and keeps the street; a change of case only, or filling in a zip that the customer's address lacks, keeps Yes. Two more deserve attention. A fetch that completes after the answer has returned to No must leave the fields alone, and a reopened Yes must be cleared by No. An explicit save that finds a mismatch should also deliver the corrected answer to the component before the workflow refresh.

@@ -70,6 +70,18 @@
         /// </summary>
         private bool enableAddress = true;
         private bool isInitialized = false;
+
+        /// <summary>
+        /// The customer's address as it was filled into the form; null while the address fields
+        /// hold the spouse's own values.
+        /// </summary>
+        private SpouseAddressValues? sharedAddress;
+
+        /// <summary>
+        /// The spouse's own address as it stood when the shared-address answer last became Yes.
+        /// </summary>
+        private SpouseAddressValues separateAddress = SpouseAddressValues.Empty;
+
         /// <summary>
         /// Set by SaveChanges (true only from a valid form submit) and read and reset by
         /// OnSaveComponent; a later UpdateStep sets it back to false before that.
@@ -144,6 +156,12 @@
             spouse.SpouseCity = this.Component.SpouseCity;
             spouse.SpouseState = this.Component.SpouseState;
             spouse.SpouseZipCode = this.Component.SpouseZipCode;
+            // An address stored with a Yes answer counts as the customer's, so later edits are
+            // compared with it.
+            if (this.Component.SpouseSharesAddress.GetValueOrDefault())
+            {
+                sharedAddress = ReadSpouseAddress();
+            }
             // The state list must be loaded before the dropdown can show a name for the stored
             // SpouseState id.
             var results = await SystemService.GetStates();
@@ -207,27 +225,36 @@
                     // Re-renders at once so the new answer shows before the address fetch below is
                     // awaited.
                     this.StateHasChanged();
-                    // A null answer reads as false here, so clearing the answer also clears the
-                    // address fields.
+                    // A null answer reads as false here, so clearing the answer is handled like
+                    // a No.
                     if (this.Component.SpouseSharesAddress.GetValueOrDefault()) { 
+                        separateAddress = ReadSpouseAddress();
                         await LoadCustomerAddress();
                     } else {
-                        // The cleared values are copied to the component by UpdateStep; the state
-                        // becomes 0, which fails the model's Range check until a state is picked
-                        // again.
-                        ResetSpouseValues();
+                        // Only the customer's address is replaced; values typed for the spouse
+                        // stay. With nothing typed before, the fields become empty again.
+                        if (sharedAddress != null)
+                        {
+                            sharedAddress = null;
+                            WriteSpouseAddress(separateAddress);
+                        }
                         UpdateStep();
                     }
                 }
             }
         }
 
-        private void ResetSpouseValues()
-        {
-            spouse.SpouseAddress = string.Empty;
-            spouse.SpouseCity = string.Empty;
-            spouse.SpouseState = 0;
-            spouse.SpouseZipCode = string.Empty;
+        private SpouseAddressValues ReadSpouseAddress()
+        {
+            return new SpouseAddressValues(spouse.SpouseAddress, spouse.SpouseCity, spouse.SpouseState, spouse.SpouseZipCode);
+        }
+
+        private void WriteSpouseAddress(SpouseAddressValues values)
+        {
+            spouse.SpouseAddress = values.Address;
+            spouse.SpouseCity = values.City;
+            spouse.SpouseState = values.State;
+            spouse.SpouseZipCode = values.ZipCode;
         }
 
         /// <summary>
@@ -242,18 +269,14 @@
             // Takes the first address marked primary; with none, the fields keep their current
             // values but the step is still updated below.
             var address = (await CustomerService.GetCustomerAddresses()).Where(address => address.IsPrimary).FirstOrDefault();
-            if (address != null && this.Component != null)
-            {
-                // Writes both the component and the edit model; the UpdateStep below then copies
-                // the same values from the edit model again.
-                this.Component.SpouseAddress = address.Address1 ?? string.Empty;
-                this.Component.SpouseCity = address.City ?? string.Empty;
-                this.Component.SpouseState = address.StateId;
-                this.Component.SpouseZipCode = address.Zip ?? string.Empty;
-                this.spouse.SpouseAddress = address.Address1 ?? string.Empty;
-                this.spouse.SpouseCity = address.City ?? string.Empty;
-                this.spouse.SpouseState = address.StateId;
-                this.spouse.SpouseZipCode = address.Zip ?? string.Empty;
+            // The answer may have changed during the fetch; the address is used only if it is
+            // still Yes.
+            if (address != null && this.Component != null && this.Component.SpouseSharesAddress.GetValueOrDefault())
+            {
+                // Fills the edit model only; the UpdateStep below copies it to the component.
+                sharedAddress = new SpouseAddressValues(
+                    address.Address1 ?? string.Empty, address.City ?? string.Empty, address.StateId, address.Zip ?? string.Empty);
+                WriteSpouseAddress(sharedAddress);
             }
             // Re-enables the inputs only after the fetch and copy are done.
             enableAddress = true;
@@ -284,7 +307,16 @@
             // Stored for OnSaveComponent to read; UpdateStep passes false, so only
             // SaveCustomerSpouse raises it.
             this.saveToCustomer = saveToCustomer;
-            // Copies all six fields each time, so a cleared or loaded address replaces what the
+            // An address that no longer matches the customer's is the spouse's own, so the answer
+            // turns to No and the typed values stay.
+            if (sharedAddress != null
+                && this.Component.SpouseSharesAddress.GetValueOrDefault()
+                && !sharedAddress.Matches(ReadSpouseAddress()))
+            {
+                this.Component.SpouseSharesAddress = false;
+                sharedAddress = null;
+            }
+            // Copies all six fields each time, so a restored or loaded address replaces what the
             // component held.
             this.Component.SpouseFirstName = spouse.SpouseFirstName;
             this.Component.SpouseLastName = spouse.SpouseLastName;
@@ -517,6 +549,32 @@
         }
 
         /// <summary>
+        /// Snapshot of the four address fields, independent of later typing in the form.
+        /// </summary>
+        private sealed record SpouseAddressValues(string Address, string City, uint State, string ZipCode)
+        {
+            public static readonly SpouseAddressValues Empty = new SpouseAddressValues(string.Empty, string.Empty, 0, string.Empty);
+
+            /// <summary>
+            /// True when the other address agrees with every part filled in here; blank parts and
+            /// a state of 0 are not compared, so they can be completed freely.
+            /// </summary>
+            public bool Matches(SpouseAddressValues other)
+            {
+                return IsSamePart(Address, other.Address)
+                    && IsSamePart(City, other.City)
+                    && (State == 0 || State == other.State)
+                    && IsSamePart(ZipCode, other.ZipCode);
+            }
+
+            private static bool IsSamePart(string expected, string actual)
+            {
+                return string.IsNullOrWhiteSpace(expected)
+                    || string.Equals(expected.Trim(), actual?.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Validation rules for the spouse form, checked on submit by the form's
         /// DataAnnotationsValidator.
         /// </summary>
